Once the spin wheel has been shown for the day, the map can only say whether it is open again, not how long the player still has to wait. Please let the map screen show a live hours:minutes:seconds countdown to the next opening. It should be visible only while the wheel is closed, appear as soon as the wheel is shown, update every second and vanish when the wheel opens. It must agree with the existing open check, whose answers stay as they are. A map scene without a countdown label must behave as it does today.

The information I need already exists and is thrown away. OnShowSpinWheel stores today's short date with 23:59:59 under TIME_SPIN_WHEEL, and OnCheckTimeOpen parses that value, subtracts the current time and turns the difference into whole seconds in num. It then reduces num to true or false. A caller learns that the wheel is closed, but the number of seconds behind that answer never leaves the method, so nothing on the map can tell a player when to come back.

The core of the work is to give that calculation a place of its own, so that the yes/no check and the visible countdown share one number. I move the parse, the subtraction and the Convert.ToInt64 call unchanged into a private GetSpinWheelSeconds, and OnCheckTimeOpen becomes a comparison of its result with zero. A second calculation just for the label would be easy to write, but then the two could round differently, and the label might show a second left while the check already says open. With one source that cannot happen.

There is another notion of a wheel window in this class: the lastSavedDate and lastSavedTime fields, declared right after the membership button and described there as a cooldown computed in OpenWheel. I do not build on it. The label has to match what OnCheckTimeOpen answers, and that method looks only at TIME_SPIN_WHEEL. A countdown taken from a different window could reach zero at a moment when the check still returns false, which is worse than having no countdown.

For the display I add a serialized Text field, wheelCountdown, next to the other inspector references. It is optional on purpose. Any existing map scene has nothing assigned to it, so OnEnable does not start the countdown there and RefreshWheelCountdown returns at once. The label therefore has to be placed and assigned in the scene before anyone sees a difference. Creating a label from code would avoid that step, but position and font are layout decisions that belong in the scene.

The ticking is a coroutine that refreshes, waits one second and repeats. I start it from OnEnable and not from Start, because deactivating the game object stops its coroutines and Start does not run a second time; with OnEnable the countdown resumes whenever the map becomes active again. If only the component is switched off and on, the earlier coroutine survives and two of them write the same text, which is redundant but harmless. I put the start at the end of OnEnable, so the flags, the instance assignment and the membership button are all dealt with first.

Each pass reads the stored time and the clock again instead of decrementing a counter. A late tick, a stall or the app coming back from the background then corrects itself on the next refresh. The wait is WaitForSeconds, which follows the game's time scale, so a time scale of zero would freeze the label until it is restored; the figure is right again on the first pass afterwards. A map left open until the wheel opens needs no special handling, since the pass that finds zero seconds hides the label.

Take a stored value of 23:59:59 today and a clock at exactly 20:00:00. The present lines compute 14399 and return false, and that is all anyone gets. Under the new lines OnCheckTimeOpen still returns false, while the label is active and reads 03:59:59: 14399 divided by 3600 is 3, with 59 minutes and 59 seconds left over. At exactly 23:59:59 the number is 0, OnCheckTimeOpen returns true as it does now, and the label is hidden.

With no stored value the default is the current time, the result is zero or below, and the wheel counts as open with no label. If the device clock is moved back a day, more than 24 hours can remain, so I format total hours from the seconds and do not use a clock-style hour that would wrap. Parsing still depends on the current culture, and a value that cannot be parsed still throws. In the countdown that would end the coroutine, so the label would stop updating; I leave that rule alone because changing it would also change what OnCheckTimeOpen does.

OnShowSpinWheel also needs a refresh directly after it stores the new time. Otherwise the label could stay hidden for up to a second after the wheel appears. DataSyncUtils.SetString probably writes through to PlayerPrefs, since OnCheckTimeOpen reads the same key from there, but that is worth confirming. The analytics call after it stays last.

A test should pin OnCheckTimeOpen first: false for a stored time well ahead, true for a past time and true with no key. With a label assigned, a future time should activate it with text in the two-digit hours:minutes:seconds form, a past time should deactivate it, and OnShowSpinWheel should make it visible without waiting for a tick. Enabling the map with no label assigned should start nothing and throw nothing.

@@ -6,7 +6,8 @@
  * then passes a scene index to loadingDay; if that restaurant's asset bundle is still null, it
  * goes through DownloadAsset first. A Facebook path fetches the friend list and matches it against
  * invite ids stored as FBInvites0..n-1, with the count in FacebookInvitesSent. It awards one gem
- * per match and rewrites the stored list. State lives largely in static fields of other classes
+ * per match and rewrites the stored list. While the spin wheel is closed for the day, an optional
+ * label counts down to its next opening. State lives largely in static fields of other classes
  * and in PlayerPrefs, not in this object.
  */
 using System;
@@ -95,6 +96,13 @@
 	private GameObject btnMembership;
 
 	/// <summary>
+	/// Optional label for the time left until the spin wheel opens again. It is active only while
+	/// OnCheckTimeOpen returns false; leave it unassigned to show no countdown.
+	/// </summary>
+	[SerializeField]
+	private Text wheelCountdown;
+
+	/// <summary>
 	/// End of the wheel cooldown window, computed in OpenWheel from WheelTime or from the current
 	/// time.
 	/// </summary>
@@ -143,6 +151,12 @@
 		if (!GameSetting.isShowSubcription)
 		{
 			btnMembership.SetActive(value: false);
+		}
+		// Started here and not in Start, because deactivating the object stops the coroutine and
+		// Start does not run again.
+		if (wheelCountdown != null)
+		{
+			StartCoroutine(RunWheelCountdown());
 		}
 	}
 
@@ -340,6 +354,31 @@
 		audioMap.Play();
 	}
 
+	private System.Collections.IEnumerator RunWheelCountdown()
+	{
+		// Every pass reads the clock again, so a late tick never adds up to a wrong time.
+		while (true)
+		{
+			RefreshWheelCountdown();
+			yield return new WaitForSeconds(1f);
+		}
+	}
+
+	private void RefreshWheelCountdown()
+	{
+		if (wheelCountdown == null)
+		{
+			return;
+		}
+		long num = GetSpinWheelSeconds();
+		wheelCountdown.gameObject.SetActive(num > 0);
+		if (num > 0)
+		{
+			// Hours are not wrapped at 24. For example, 14399 seconds reads 03:59:59.
+			wheelCountdown.text = string.Format("{0:00}:{1:00}:{2:00}", num / 3600, num / 60 % 60, num % 60);
+		}
+	}
+
 	public void PauseMusic()
 	{
 		audioMap.Pause();
@@ -1254,23 +1293,27 @@
 		// Stores today's short date with 23:59:59, so OnCheckTimeOpen reports open again only
 		// after local midnight.
 		DataSyncUtils.SetString("TIME_SPIN_WHEEL", DateTime.Now.ToShortDateString() + " 23:59:59");
+		// Shows the countdown at once instead of on the next tick.
+		RefreshWheelCountdown();
 		UnityAnalyticsManager.Jackpot_wheel_displayed();
 	}
 
-	public bool OnCheckTimeOpen()
+	/// <summary>
+	/// Whole seconds until the spin wheel opens again; zero or less means it is open.
+	/// </summary>
+	private long GetSpinWheelSeconds()
 	{
 		// With no stored value the time defaults to now, which gives zero or fewer seconds, so the
 		// wheel counts as open. Parse uses the current culture, the same one ToShortDateString
-		// used to write it. For example, a stored 23:59:59 checked at 20:00 gives 14399 seconds
-		// and returns false.
+		// used to write it. For example, a stored 23:59:59 checked at 20:00 gives 14399 seconds.
 		DateTime dateTime = DateTime.Parse(PlayerPrefs.GetString("TIME_SPIN_WHEEL", DateTime.Now.ToString()));
 		TimeSpan timeSpan = dateTime - DateTime.Now;
-		long num = Convert.ToInt64(timeSpan.TotalSeconds);
-		if (num <= 0)
-		{
-			return true;
-		}
-		return false;
+		return Convert.ToInt64(timeSpan.TotalSeconds);
+	}
+
+	public bool OnCheckTimeOpen()
+	{
+		return GetSpinWheelSeconds() <= 0;
 	}
 
 	private void SendTagOneSignal()
